Child cameras with a viewport of their own, such as a minimap in a corner, lose it: every fit gives them the main camera's full area, even on a screen that already has the target ratio. A main camera authored with a partial viewport is stretched the same way. Each camera should keep its authored viewport as its place inside the pillarboxed or letterboxed area, with its aspect following that viewport from the first fit on. Full-screen cameras should land where they do today. When the component is destroyed, the cameras should get their authored viewports back.

UpdateScreenRate works out one centered rect, assigns it to mainCamera.rect, and then copies mainCamera.rect to every entry of subCameras. Nothing reads what a camera's rect was beforehand. For a child that covers the whole screen this is right, because its authored rect is the full viewport anyway. For a child that is meant to cover only a corner or a strip, the copy throws its layout away and draws it over the whole picture.

The loss does not depend on the screen having the wrong shape. At 1920x1080 with a 16:9 target, both rates are 0.5625, so screenRate > screenNowRate is false and the else branch runs with val equal to 1. The main camera gets (0, 0, 1, 1), which is harmless, but so does every child. A child authored at (0.75, 0.75, 0.25, 0.25) therefore fills the screen as soon as Start has run, on exactly the display the layout is designed for.

On 2560x1080 the same child gets (0.125, 0, 0.75, 1), identical to the main camera. What I want is the fitted area treated as a smaller screen, with each authored rect as a fraction of it. The area's x is 0.125 and its width 0.75, so the child goes to x = 0.125 + 0.75 * 0.75 = 0.6875 and y = 0.75, with width 0.1875 and height 0.25. That is 480 by 270 pixels in the top right corner of the picture, clear of the bars. At 1920x1080 the area is the full rect, and the child keeps precisely the numbers it is authored with.

To do that I need the authored rects, and they have to be read before the first fit overwrites them. Awake is the natural moment, right where subCameras is filled, and the branch in Update that looks the cameras up again is the other. I store them in an array parallel to subCameras. Deriving the authored rect later by undoing the previous fit would avoid the extra field, but it accumulates rounding on each resize and breaks down if an area ever has zero width.

GetComponentsInChildren also returns the component on the object it starts from, so the main camera is itself an entry of subCameras. One loop can then cover everything, and the separate assignment to mainCamera.rect is no longer needed. It also means the main camera's authored rect is respected by the same rule as its children, which is consistent: a main camera that leaves a strip free for a side panel keeps that strip inside the picture.

That has a consequence for the refit check. IsChangeAspect compares mainCamera.aspect with the target ratio. If the main camera is authored to cover the left half, its aspect at 1920x1080 is about 0.889, never 1.778, and Update would refit on every frame for good. Even today, a fitted width that does not land on whole pixels can probably leave the two floats slightly apart with the same effect. The target ratio is simply the wrong thing to compare with once cameras have their own viewports.

Instead I read mainCamera.aspect back at the end of each fit and compare with that. A change in the screen's shape changes the aspect of a fixed fractional rect, so a resize still triggers a refit, and so does another script overriding the aspect or reshaping the main camera's rect. Exact equality is fine here, because the value is compared with itself as long as nothing moves. If the aspect settles a little differently after Start, one further fit picks up the new value and the check goes quiet. Since aspectRate has no other purpose in the check, it gives way to this field, and the method gets a name that matches what true means.

Tracking Screen.width and Screen.height is the other candidate. It would also catch a resize, but it would miss an aspect override on the main camera, which the present comparison notices and repairs. Staying with the camera's aspect keeps that behaviour and needs only one number.

When the main camera disappears and a different one is found, the stored aspect belongs to the old camera. The new one could happen to have the same aspect, in which case its children would never be fitted. I set the stored value to 0 there, which no working camera reports, so the following Update always fits. The existing early return stays, so fitting still waits one frame after the lookup.

ResetAspect moves into the loop that assigns the rects. Today Update calls it only after a refit, and Start does not call it at all. With viewports of different shapes, each camera's aspect has to follow its own rect from the first fit, so tying the call to the assignment is the simplest guarantee. The visible effect is that an aspect set by script before Start is released at Start rather than at the first refit.

Remembering rects in Awake creates a new hazard. If the component is destroyed while its cameras live on, and another one later starts on the same cameras, it would take the already fitted rects for authored ones and shrink them again: on 2560x1080 a width of 0.75 would become 0.5625. Giving the rects back in OnDestroy closes that. It is also sensible in itself, since nothing maintains the fit from then on. Applying the full rect as the area reproduces each authored rect exactly, so this needs no second loop. Unity gives no useful order of destruction within a hierarchy, so some cameras may already be gone by then, and the loop has to skip those.

There are limits I accept. The authored rect is the one present when the cameras are looked up, so a script that moves a child's viewport afterwards is still overwritten by the next fit, as happens now. A rect that reaches beyond 0 to 1 would reach into the bars. Child cameras that are inactive at lookup time are not in the array and stay unfitted, which is also true today.

Tests should pin the mapping on both shapes of screen. At 2560x1080 a full-screen child must get (0.125, 0, 0.75, 1) as before, and the corner child (0.6875, 0.75, 0.1875, 0.25). At 1920x1080 the corner child must be unchanged. On a tall screen such as 1080x1920, the area should have full width and a height of about 0.316, with the corner child scaled vertically. Beyond that, a half-width main camera should not be refitted on every frame, fitting repeatedly across resizes must not drift, and destroying the component must return every surviving camera to its authored rect.

@@ -1,8 +1,9 @@
 /*
- * Keeps the main camera and its child cameras at a fixed aspect ratio by shrinking their viewport
- * rects to a centered pillarbox or letterbox, with a solid-color camera filling the bars behind
- * them. Awake finds the cameras, Start fits the rects once, and Update refits whenever the main
- * camera's aspect drifts from the target.
+ * Keeps the picture of the main camera and its child cameras at a fixed aspect ratio by fitting
+ * their viewport rects into a centered pillarbox or letterbox, with a solid-color camera filling
+ * the bars behind them. Each camera's own rect is kept as its place inside that area. Awake finds
+ * the cameras, Start fits the rects once, Update refits whenever the main camera's aspect drifts
+ * from the last fit, and OnDestroy gives the cameras their own rects back.
  */
 using UnityEngine;
 
@@ -13,20 +14,24 @@
 	[SerializeField]
 	private Color backFillColor = Color.black;
 	
-	private float aspectRate;
 	private Camera mainCamera;
+	// Includes the main camera itself.
 	private Camera[] subCameras;
+	// The rect each entry of subCameras had before it was first fitted.
+	private Rect[] ownViewports;
+	// The main camera's aspect as the last fit left it.
+	private float fittedAspect;
 	private Camera backfillCamera;
 	
 	private void Awake()
 	{
 		mainCamera = Camera.main;
 		subCameras = mainCamera.GetComponentsInChildren<Camera>();
+		ownViewports = System.Array.ConvertAll(subCameras, cam => cam.rect);
 	}
 	
 	private void Start()
 	{
-		aspectRate = aspect.x / aspect.y;		
 		UpdateScreenRate();
 		CrateBackFillCamera();
 	}
@@ -67,64 +72,73 @@
 			if (mainCamera != null)
 			{
 				subCameras = mainCamera.GetComponentsInChildren<Camera>();
+				ownViewports = System.Array.ConvertAll(subCameras, cam => cam.rect);
+				// No camera has aspect 0, so the next Update always fits the new cameras.
+				fittedAspect = 0f;
 			}
 			return;
 		}
 		
-		// True means the aspect already matches, so the refit is skipped. The check uses exact
-		// float equality.
-		if (IsChangeAspect())
+		// True means the aspect is still the one read back after the last fit, so the refit is
+		// skipped.
+		if (IsFitted())
 			return;
 		
 		UpdateScreenRate();
-		
-		// ResetAspect makes each camera's aspect follow its new rect again.
-		mainCamera.ResetAspect();
-		if (subCameras != null)
-		{
-			foreach (Camera cam in subCameras)
-			{
-				cam.ResetAspect();
-			}
-		}
 	}	
 	
 	private void UpdateScreenRate()
 	{
 		float screenRate = aspect.y / aspect.x;
 		float screenNowRate = (float)Screen.height / (float)Screen.width;
+		Rect area;
 		
 		if (screenRate > screenNowRate)
 		{
 				// A wider screen gets a pillarbox. At 16:9 on 2560x1080, 0.421875/0.5625 gives val
 				// 0.75, so the rect is x 0.125 and width 0.75.
 				float val = screenNowRate / screenRate;
-				mainCamera.rect = new Rect((1 - val) * 0.5f, 0, val, 1);
-				if (subCameras != null)
-				{
-					foreach (Camera cam in subCameras)
-					{
-						cam.rect = mainCamera.rect;
-					}
-				}
+				area = new Rect((1 - val) * 0.5f, 0, val, 1);
 		}
 		else
 		{
 			//long
 			float val =screenRate / screenNowRate;
-				mainCamera.rect = new Rect(0, (1 - val) * 0.5f, 1, val);
-				if (subCameras != null)
-				{
-					foreach (Camera cam in subCameras)
-					{
-						cam.rect = mainCamera.rect;
-					}
-				}			
+				area = new Rect(0, (1 - val) * 0.5f, 1, val);
+		}
+		
+		ApplyArea(area);
+		fittedAspect = mainCamera.aspect;
+	}
+	
+	private void OnDestroy()
+	{
+		// Nothing keeps the rects fitted from here on, so each camera gets its own rect back.
+		ApplyArea(new Rect(0, 0, 1, 1));
+	}
+	
+	// Places every camera at its own viewport, taken as a part of area instead of the full screen.
+	private void ApplyArea(Rect area)
+	{
+		if (subCameras == null)
+			return;
+		
+		for (int i = 0; i < subCameras.Length; i++)
+		{
+			Camera cam = subCameras[i];
+			if (cam == null)
+				continue;
+			
+			Rect own = ownViewports[i];
+			cam.rect = new Rect(area.x + own.x * area.width, area.y + own.y * area.height,
+				own.width * area.width, own.height * area.height);
+			// ResetAspect makes the camera's aspect follow its new rect again.
+			cam.ResetAspect();
 		}
 	}
 	
-	private bool IsChangeAspect()
+	private bool IsFitted()
 	{
-		return mainCamera.aspect == aspectRate;
+		return mainCamera.aspect == fittedAspect;
 	}
 }
